The language tests check that the menu retranslates the window and saves the choice, but three things go unchecked. After a switch from the menu, nothing checks that the tick moves from one Language item to the other. Nothing checks that saving the language leaves the port and record settings in Setting.ini alone. Nothing checks that a later start, reading only what the switch saved, comes up in that language. The start-up check looks only at the ticked item, never the other one. Cover all of this in both directions, and add a plain Chinese start case.

The class drives the main window through the Ui helper. `Start` writes a Setting.ini with `com=COM1`, the given `lang` value and `Record=False`, then calls `Ui.StartMain()`. The big switching test starts in Chinese, clicks `mS_Language_en` and then `mS_Language_cn`. After each click it checks the main texts, the channel screen, the first entry of `ProKeyEnum.Short1Pkey`, and that the file now holds the matching `lang=` line. The theory starts from a saved value and checks `FormMain.lang`, the main texts, one ticked menu item and the written-back value.

There are gaps. The switching test never looks at the Language items' `Checked` state. A window whose texts turn English while the tick stays on Chinese would pass, even though that is exactly what a user would notice in the menu. The theory asserts only that the expected item is ticked. It would also pass if both items were ticked. So the tick is checked in one direction at one moment, and nowhere else.

The save on switch has a similar blind spot. The test proves that `lang=English` appears in the file. It does not prove the save left the rest alone. A writer that rebuilt the file from defaults, or wrote only the language key into an otherwise empty file, would pass. The next start would then read the wrong port or record flag. `Start` always writes `com=COM1` and `Record=False`, so those two lines are known values to look for after the switch.

The third gap is the point of saving at once. Every existing test writes Setting.ini itself before the window starts, so no test ever starts from a file the program wrote. The theory shows that a hand-written `lang=English` is honoured. It does not show that what the menu writes can be read back. A mismatch in section, key or value spelling between writer and reader would go unnoticed.

I keep everything in this file and in the Ui helper's existing calls. For the tick I add a small helper that reads `Checked` from both `mS_Language_en` and `mS_Language_cn` and joins them with "|", English first. That follows `MainTexts`, which joins several texts so that one `Assert.Equal` covers them all. A bool concatenated to a string gives "True" or "False", so English ticked reads "True|False" and Chinese ticked reads "False|True". One string pins down both items, which is why the theory's single `Checked` assert is replaced rather than kept alongside. The new assert is strictly stronger: it still demands the expected item be ticked and also demands the other is not.

For the kept settings I add a second helper that reads Setting.ini once and asserts it still contains `com=COM1` and `Record=False`. It takes no arguments because `Ini` is the class's one fixed path and the values come from `Start`. In the switching test I call both helpers right after each existing `lang=` assert. That way the tick and the untouched settings are checked after the English switch and again after the switch back to Chinese.

For the restart I add a theory that runs in both directions. One row starts in Chinese, clicks `mS_Language_en`, expects "English", the English main texts and "True|False". The other starts in English, clicks `mS_Language_cn`, expects "Chinese", the Chinese main texts and "False|True". The expected texts are the same strings the other tests already use.

The core of that theory is that the second window is started with `Ui.StartMain()` directly, not through `Start`. `Start` would overwrite Setting.ini and defeat the purpose. Between the two starts the first window is closed, so the file the second start reads holds only what the first window wrote. If the program also writes settings on exit, that write comes from the same window with the same language, so the expectation does not change. After the restart I check `FormMain.lang`, `MainTexts`, the tick string, and the kept port and record lines.

Cleanup needs care because the theory has two windows. The first is closed halfway through the try block. If an assertion fails before that, the finally block still has to close it. I close it and set the variable to null inside the try. The finally block then uses `?.Close()` on both references, the same way the missing-file test treats `main`, and deletes Setting.ini as every test here does. The next test still starts from defaults, and no window is closed twice.

I also add a plain case to the theory over saved values: "Chinese" saved, "Chinese" used, the Chinese main texts. Today the only way the Chinese path is exercised there is through the fallback row, with its unknown value "Francais de Belgique, du Canada et de Suisse". If recognising "Chinese" broke while the fallback still landed on Chinese, the theory would not notice. With the new row both cases are present, and under the sharper tick assert the Chinese row expects "False|True". The comment in the theory body about unknown values falling back still holds, since that row stays.

Here is what changes for two example rows. For `saved` "English" the current lines check that `FormMain.lang` is "English", that the texts are "&File|Channels|New|Add", and that `mS_Language_en.Checked` is true. The new lines check the same language and texts but demand "True|False", so a stray tick on `mS_Language_cn` would now fail. For the restart row starting in "Chinese", nothing today covers the path at all. Under the new lines the second window must come up with `FormMain.lang` "English" and the file must still contain `com=COM1` and `Record=False`.

The header comment says what the class checks. I extend it to name the menu tick, the untouched settings and the start from the saved choice. Otherwise it would keep claiming that every test writes Setting.ini before the window starts, which the restart theory's second window deliberately does not. The header's line that the file is deleted in each finally block stays true.

No existing check is dropped or loosened. The switching test keeps all its asserts and gains some. The theory's tick check only becomes stricter. The missing-file test is untouched, so the English language file is still moved aside and restored there alone.

@@ -1,8 +1,11 @@
 /*
  * Drives the main window through the Ui helper and checks that the Language menu retranslates the
  * main window, screens opened afterwards and the static key-function tables, and that the choice
- * is written to Setting.ini. Every test writes Setting.ini before the window starts, because the
- * window reads port, language and record flag only at start. Every test deletes the file in its
+ * is written to Setting.ini, that the tick moves between the two Language items, that saving the
+ * language leaves port and record flag in the file, and that a later start reads the saved choice.
+ * Every test writes Setting.ini before its first window starts, because the window reads port,
+ * language and record flag only at start; the restart test then starts a second window from the
+ * file the first one saved. Every test deletes the file in its
  * finally block, so the next test starts from defaults. The last test moves the English language
  * file aside to see the start report the error and carry on.
  */
@@ -41,6 +44,28 @@
             // tree, tool bar and context menu lets one string check all four.
             return Ui.Get<ToolStripMenuItem>(main, "mS_File").Text + "|" + Ui.Get<TreeView>(main, "TreeShow").Nodes[0].Nodes[3].Text
                 + "|" + Ui.Get<ToolStripItem>(main, "tsBtn_New").ToolTipText + "|" + Ui.Get<ToolStripItem>(main, "ctMenuList_Add").Text;
+        }
+
+        /// <summary>
+        /// The Checked state of the English and the Chinese language items, joined by "|".
+        /// </summary>
+        private static string LanguageChecks(FormMain main)
+        {
+            // English comes first, so "True|False" means only English is ticked and "False|True"
+            // means only Chinese is ticked. One string catches both a missing and a stray tick.
+            return Ui.Get<ToolStripMenuItem>(main, "mS_Language_en").Checked + "|" + Ui.Get<ToolStripMenuItem>(main, "mS_Language_cn").Checked;
+        }
+
+        /// <summary>
+        /// Asserts that Setting.ini still holds the port and record flag that Start wrote.
+        /// </summary>
+        private static void AssertOtherSettingsKept()
+        {
+            // Saving the language must not rewrite the rest of the file, or the next start would
+            // read a different port or record flag.
+            string[] lines = File.ReadAllLines(Ini);
+            Assert.Contains("com=COM1", lines);
+            Assert.Contains("Record=False", lines);
         }
 
         /// <summary>
@@ -82,12 +107,16 @@
                 Assert.Equal("None", ProKeyEnum.Short1Pkey[0]);
                 // The new language is saved at once, without waiting for exit.
                 Assert.Contains("lang=English", File.ReadAllLines(Ini));
+                Assert.Equal("True|False", LanguageChecks(main));
+                AssertOtherSettingsKept();
 
                 Ui.Click(main, "mS_Language_cn");
                 Assert.Equal("文件(&F)|信道|新建|添加", MainTexts(main));
                 Assert.Equal("信道类型,模拟,数字,低,高,始终允许,信道空闲,彩色码空闲", ChannelTexts(main));
                 Assert.Equal("无", ProKeyEnum.Short1Pkey[0]);
                 Assert.Contains("lang=Chinese", File.ReadAllLines(Ini));
+                Assert.Equal("False|True", LanguageChecks(main));
+                AssertOtherSettingsKept();
             }
             finally
             {
@@ -98,6 +127,7 @@
 
         [Theory]
         [InlineData("English", "English", "&File|Channels|New|Add")]
+        [InlineData("Chinese", "Chinese", "文件(&F)|信道|新建|添加")]
         [InlineData("Francais de Belgique, du Canada et de Suisse", "Chinese", "文件(&F)|信道|新建|添加")]
         public void NextStartUsesTheSavedLanguageAndFallsBackToChinese(string saved, string used, string texts)
         {
@@ -108,12 +138,43 @@
                 // and the fallback value is written back to the file.
                 Assert.Equal(used, FormMain.lang);
                 Assert.Equal(texts, MainTexts(main));
-                Assert.True(Ui.Get<ToolStripMenuItem>(main, used == "English" ? "mS_Language_en" : "mS_Language_cn").Checked);
+                // Only the item of the language in use is ticked, the other one is not.
+                Assert.Equal(used == "English" ? "True|False" : "False|True", LanguageChecks(main));
                 Assert.Contains("lang=" + used, File.ReadAllLines(Ini));
             }
             finally
             {
                 main.Close();
+                File.Delete(Ini);
+            }
+        }
+
+        [Theory]
+        [InlineData("Chinese", "mS_Language_en", "English", "&File|Channels|New|Add", "True|False")]
+        [InlineData("English", "mS_Language_cn", "Chinese", "文件(&F)|信道|新建|添加", "False|True")]
+        public void LanguageChosenFromTheMenuIsUsedOnTheNextStart(string first, string item, string used, string texts, string checks)
+        {
+            FormMain main = Start(first);
+            FormMain next = null;
+            try
+            {
+                Ui.Click(main, item);
+                main.Close();
+                main = null;
+                // Start is not used here, because it would rewrite Setting.ini; the second window
+                // can only read what the first one saved.
+                next = Ui.StartMain();
+                Assert.Equal(used, FormMain.lang);
+                Assert.Equal(texts, MainTexts(next));
+                Assert.Equal(checks, LanguageChecks(next));
+                Assert.Contains("lang=" + used, File.ReadAllLines(Ini));
+                AssertOtherSettingsKept();
+            }
+            finally
+            {
+                // main is null once it has been closed above, next is null if it never started.
+                main?.Close();
+                next?.Close();
                 File.Delete(Ini);
             }
         }
